When a pattern's styles are reparsed again after it has gained children, the later children are restyled but their earlier styles are not remembered. Undoing the reparse then cannot restore them. Every child reparsed should be restorable to its styles from before its first reparse.

ReparseStyleInternal decides whether to record prior styles by looking only at whether ElementsStyles is null. If it is, the array is sized to the current child count and filled with what each child's ReparseStyle returns. If it is not, every child is reparsed and every return value is thrown away. That is right for children that already have an entry, because the first recorded value is the one to go back to. It is wrong for a child whose index lies past the end of the array: its styles change and nothing remembers what they were, although the comment on ElementsStyles promises one entry per child. A pattern whose styles are reparsed while its content is still being read is probably the way to get there, and that route is worth checking.

The decision belongs to each child, not to the array as a whole. I take the number of entries already recorded, extend the array when there are more children than that, and store a returned value only for indexes at or beyond that number. Rebuilding the whole array on each pass would be simpler, but it would overwrite the first recorded styles with already reparsed ones, so an undo would stop at an intermediate state. Array.Resize keeps the existing entries and also accepts a null array, which lets one loop serve both cases.

Take an array of two entries and a pattern that now has three children. Today all three are reparsed, the third return value is dropped and the array stays at two. With the new logic the recorded count is 2, the array grows to three, entries 0 and 1 are untouched and entry 2 receives the third child's prior styles. On a first pass with three children the array is null, the count is 0 and all three are recorded, exactly as now.

A pattern without children still ends its first pass with an empty array, since the null case is resized even when the count is zero. Children are still reparsed once each, in order, with the same attributes. A test should run one pass, add a child, run a second pass on the same styles object and check that the old entries are the same references and that the new child has one. The comment on ElementsStyles should also say that entries are kept once recorded.

@@ -14,7 +14,8 @@
 		public sealed class ReparsedStyles : SVGElement.ReparsedStyles {
 			/// <summary>
 			/// One entry per child, in child order, holding what each child's ReparseStyle returned
-			/// so the undo step can restore it.
+			/// so the undo step can restore it. An entry is kept once recorded; later passes only
+			/// append entries for children that have none yet.
 			/// </summary>
 			public SVGElement.ReparsedStyles[] ElementsStyles;
 			public ReparsedStyles() : base() {
@@ -58,16 +59,16 @@
 			}
 			base.ReparseStyleInternal(attrs, styles);
 			ReparsedStyles rp = styles as ReparsedStyles;
-			// Only the first pass records the children's prior styles; when the array already
-			// exists the children are reparsed and the array is kept.
-			if (rp.ElementsStyles == null) {
-				rp.ElementsStyles = new SVGElement.ReparsedStyles[mElements.Count];
-				for (int i = 0; i < mElements.Count; i++) {
-					rp.ElementsStyles[i] = mElements[i].ReparseStyle(attrs.Attributes);
-				}
-			} else {
-				for (int i = 0; i < mElements.Count; i++) {
-					mElements[i].ReparseStyle(attrs.Attributes);
+			// A child's prior styles are recorded by the first pass that reaches it and then kept,
+			// so children added since an earlier pass still get an entry of their own.
+			int recorded = rp.ElementsStyles == null ? 0 : rp.ElementsStyles.Length;
+			if (rp.ElementsStyles == null || recorded < mElements.Count) {
+				System.Array.Resize(ref rp.ElementsStyles, mElements.Count);
+			}
+			for (int i = 0; i < mElements.Count; i++) {
+				SVGElement.ReparsedStyles previous = mElements[i].ReparseStyle(attrs.Attributes);
+				if (i >= recorded) {
+					rp.ElementsStyles[i] = previous;
 				}
 			}
 			if (mLevel != null) {
